A move element command can shift an element in time, but it cannot put the element on another track. The target track it sends to the timeline server is always the same as the source track, although the move argument has a separate field for it.

Callers should be able to give a target track, either when they create the command or afterwards. A target track that does not fit the single byte sent must be refused, not silently altered. The command's description should say when the element changes track. Commands without a target track must send and display exactly what they do today.

The move argument has two track fields, MoveSourceTrack and MoveTargetTrack, and XTCommand fills both with the same expression, (byte)TimelineTracks. The target therefore always equals the source. A move can change the element's position in time through m_NewIRQIn, but nothing a caller does can make the two track fields differ.

The class already hints at the missing part. There is a private field m_NewTrack, but it has no accessor, the constructor has no parameter for it, and the line that sends the target track reads TimelineTracks. What is needed is to make that field reachable and to use it when the argument is built.

The main risk is the default. A plain UInt16 field starts at 0, and 0 may well be a valid track number, so sending m_NewTrack directly would move every element from an existing caller to track 0. Copying _track into m_NewTrack in the constructor looks like an easy remedy, but it breaks a subtler case. TimelineTracks is an inherited member, and a caller can probably assign it after construction. Today both track fields follow such an assignment, whereas a copy taken in the constructor would keep the old target.

So I make m_NewTrack nullable. As long as it has no value, the NewTrack getter returns TimelineTracks at the moment it is read, and once it has a value the getter returns that value. This keeps "no target given" distinct from "target 0", and it leaves the existing constructor without any new state to set up.

Take a command built with in point 100, out point 200, target in point 500, track 2 and offset 0. The present lines send MoveSourceTrack 2 and MoveTargetTrack 2. With the new lines NewTrack is unset, so its getter returns 2 and the same two values are sent. If TimelineTracks is then changed to 3 before sending, both fields become 3 today, and they still both become 3 afterwards.

Now take the same move with target track 5. At present there is no way to express it, and the server is told 2 and 2. With the new constructor, called with track 2, target track 5 and offset 0, MoveSourceTrack stays 2 and MoveTargetTrack becomes 5. Setting NewTrack to 5 on a command from the existing constructor gives the same result.

I add a second constructor instead of an optional parameter on the existing one. An optional parameter would change the compiled signature, so any assembly built against the present one would have to be rebuilt. The new constructor takes seven arguments against six, so no existing call can become ambiguous. It chains to the six-argument constructor, so the common fields are still assigned in one place. The target track sits directly after the source track in the parameter list. Its neighbours are also UInt16, so the compiler will not catch a swapped pair, and for that reason I document each parameter.

The target track is narrowed to a byte when it is sent, which matters for a value that callers can now choose freely. In C#'s default unchecked context, 260 would become 4 and the element would land on a track nobody asked for. The NewTrack setter therefore throws ArgumentOutOfRangeException for anything above Byte.MaxValue. I check in the setter and not in XTCommand, so that the error appears where the wrong number is supplied. The new constructor assigns through the property and so gets the same check.

I do not extend that check to the source track. TimelineTracks is narrowed in the same way today, and rejecting large values there would change what existing callers get. When no target is set, the getter returns the full TimelineTracks value and XTCommand narrows it to a byte, so even a large source value produces the same target byte as now.

OffsetTrack needs some care, because its name suggests that it is also related to track changes. I could try to derive it from the difference between target and source, but I have no basis for assuming the server expects that, and a UInt16 cannot hold a negative difference for a move to a lower track. I leave it as an independent value that the caller supplies, and I say so in its documentation. How the server combines an offset with a different target track still has to be checked against the server.

The argument also carries TimelineTracks as a field of its own. I keep that as the source track value and do not try to merge the target into it, since nothing here shows that the field can describe two tracks at once. A short comment at that assignment makes the decision visible. Whether the server wants anything else in that field for a move between tracks is the second point to confirm against it.

ToString returns the fixed text "Move element ", which would describe a move between tracks poorly. I add a ChangesTrack property that compares NewTrack with TimelineTracks, and ToString returns "Move element to another track " when it is true. I leave the number out of the text, because the value sent may not match the track number a user sees. Without a target, or with a target equal to the source, the comparison is false and the old text is returned unchanged, including its trailing space.

Two comments become wrong and have to be updated. The header speaks of a single constructor and does not mention a target track. The constructor's summary says that XTCommand reads only TimelineTracks, which will be true of the source track alone. The warning that setting Track later has no effect on what is sent remains valid, so I keep it, and NewTrack deliberately falls back to TimelineTracks and not to Track.

Tests should pin down the default first: a command from the six-argument constructor sends equal source and target tracks, also after TimelineTracks is reassigned, and keeps its old text. Then source 2 with target 5 should send 2 and 5 and give the new text, while target 0 should be sent as 0 and not be treated as unset. Finally, 255 should be accepted and 256 should throw, both through the property and through the new constructor. Checking the sent values probably needs a substitute for the server client that records the argument.

@@ -1,6 +1,7 @@
 /*
- * Sends a "move element" edit to the timeline server. The constructor captures the source in
- * point, out point, target in point, track, track offset and mode. XTCommand packs these into a
+ * Sends a "move element" edit to the timeline server. The constructors capture the source in
+ * point, out point, target in point, track, track offset and mode, and optionally a target track.
+ * Without a target track the element stays on its source track. XTCommand packs these into a
  * TimelineMoveArg, along with inherited state: the current timeline number, player tracks, player,
  * serial number and instance number. It then passes the argument to
  * _cAVSP.IpClientTimeLineCommand.MoveElem and stores the returned tick in Ticket. Undo and Redo
@@ -23,7 +24,37 @@
 			set { m_track = value; }
 		}
 
-        private UInt16 m_NewTrack;
+		// Null until a target track is given; 0 is kept as a possible track number.
+		private UInt16? m_NewTrack;
+
+		/// <summary>
+		/// Track the element is moved to. Until it is set, it follows TimelineTracks, so the
+		/// element stays on its source track. The target track is sent as a byte, so larger
+		/// values are refused.
+		/// </summary>
+		public UInt16 NewTrack
+		{
+			get
+			{
+				return m_NewTrack.HasValue ? m_NewTrack.Value : (UInt16)TimelineTracks;
+			}
+			set
+			{
+				if (value > Byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The target track must fit in one byte.");
+				}
+				m_NewTrack = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the element is moved to a track other than its source track.
+		/// </summary>
+		public bool ChangesTrack
+		{
+			get { return NewTrack != TimelineTracks; }
+		}
 	
 		private UInt32 m_IRQIn;
 		public UInt32 IRQIn
@@ -47,6 +78,10 @@
 		}
 
 		private UInt16 m_OffsetTrack;
+		/// <summary>
+		/// Sent as given by the caller. It is not derived from NewTrack, and setting it does not
+		/// change NewTrack.
+		/// </summary>
 		public UInt16 OffsetTrack
 		{
 			get { return m_OffsetTrack; }
@@ -54,8 +89,10 @@
 		}
 
 		/// <summary>
-		/// _track is stored in both Track and the inherited TimelineTracks. XTCommand reads only
-		/// TimelineTracks, so setting Track later does not change what is sent.
+		/// Moves an element in time and leaves it on its source track, unless NewTrack is set later.
+		/// _track is stored in both Track and the inherited TimelineTracks. XTCommand takes the
+		/// source track only from TimelineTracks, so setting Track later does not change what is
+		/// sent.
 		/// </summary>
 		public MoveElemCommand(UInt32 _IRQIn, UInt32 _IRQOut, UInt32 _NewIRQIn, UInt16 _track, UInt16 _OffsetTrack, TimeLineConstants.Modes _mode)
 		{
@@ -67,6 +104,23 @@
 			m_IRQOut = _IRQOut;
 			m_NewIRQIn = _NewIRQIn;
 			m_OffsetTrack = _OffsetTrack;
+		}
+
+		/// <summary>
+		/// Moves an element in time and to the track _NewTrack.
+		/// </summary>
+		/// <param name="_IRQIn">In point of the source</param>
+		/// <param name="_IRQOut">Out point of the source</param>
+		/// <param name="_NewIRQIn">In point of the target</param>
+		/// <param name="_track">Source track</param>
+		/// <param name="_NewTrack">Target track, at most Byte.MaxValue</param>
+		/// <param name="_OffsetTrack">Track offset, sent independently of _NewTrack</param>
+		/// <param name="_mode">Mode of the move</param>
+		public MoveElemCommand(UInt32 _IRQIn, UInt32 _IRQOut, UInt32 _NewIRQIn, UInt16 _track, UInt16 _NewTrack, UInt16 _OffsetTrack, TimeLineConstants.Modes _mode)
+			: this(_IRQIn, _IRQOut, _NewIRQIn, _track, _OffsetTrack, _mode)
+		{
+			// Assigned through the property, which checks the range.
+			NewTrack = _NewTrack;
 		}
 
 		public override UndoManager.Command Undo()
@@ -81,6 +135,10 @@
 
 		public override string ToString()
 		{
+			if (ChangesTrack)
+			{
+				return "Move element to another track ";
+			}
 			return "Move element ";
 		}
 
@@ -103,11 +161,13 @@
 	
 				moveArg.MoveSourceTrack.Value = (byte)TimelineTracks;
 				
-				moveArg.MoveTargetTrack.Value = (byte)TimelineTracks;
+				// Equals the source track unless a target track was given.
+				moveArg.MoveTargetTrack.Value = (byte)NewTrack;
 				moveArg.TLVersion.Value = 1;
 	
 				moveArg.NumTimeline.Value = (byte)CurrentTimeline.LsmTimeLineNum;
 	
+				// Stays the source track, also when the target track differs.
 				moveArg.TimelineTracks.Value = TimelineTracks;
 	
 				moveArg.PlayerTracks.Value = PlayerTracks;
